When a stored collection is loaded from a damaged or cut-off stream, the target set or list is emptied first, so a failed read loses its old contents and leaves it empty or half filled. A negative stored count passes silently as an empty collection, a short GUID fails with an unrelated argument error, and a truncated image is passed on as if complete. Loading should either succeed fully or leave the collection as it was. Negative lengths should raise InvalidDataException, short data EndOfStreamException. The stored format must stay as it is, and custom item readers will see the old contents during loading.

The set and list readers with a count prefix all follow one pattern: clear the target, read an int32 count, then read that many items and add each one straight to the target. That works while the stream is sound. The trouble is the order, because the old contents are gone before a single byte has been checked. Any exception after that point leaves the caller holding a collection that is neither what it had nor what was stored.

Take a list holding 7 and 8 and a stream with the count 3 followed by only two ints, 1 and 2. Today the list is cleared, 1 and 2 are added, and the third ReadInt32 throws EndOfStreamException. A caller that catches the exception is left with 1 and 2, which looks like a plausible result and is wrong. What I want is the same exception with 7 and 8 still in the list.

The count itself is the second gap. With a stored count of -1 the loop condition is false at once, so the target ends up cleared and the method returns normally. Nothing tells the caller that the data is damaged, and the reader is now positioned just after a nonsense prefix. A count taken from a real collection cannot be negative, so treating it as invalid data costs no legitimate stream anything.

GUIDs have their own variant. ReadBytes(16) does not throw at the end of a stream; it returns whatever is left. If ten bytes remain, the Guid constructor receives a ten-byte array and throws ArgumentException, which reads like a programming mistake rather than a short file. The int, byte and string readers report the same situation as EndOfStreamException, so the GUID list is the odd one out for no good reason.

ReadImage has the same hole with less to show for it. Its own comment admits that a truncated stream yields fewer bytes than the stored length, and those bytes go to ImageHelper.CreateFromByteArray regardless. How that call reacts to half an image still has to be checked, but the reader knows both numbers and is the right place to notice that they differ.

The fix I settle on is one private routine, ReadInto, that takes the target, the reader and a function for one item. It reads everything into a temporary list and only then clears the target and copies the items over. Every collection reader with a count prefix becomes a single call to it. The alternative is to repeat a temporary list in each of the seven loops, but that leaves seven places where the order of reading and clearing can drift apart again.

Another option is to snapshot the old contents and restore them in a catch block. I reject it because the target would still pass through a wrong state, and the restore would itself have to clear and refill. Reading first means the target is not touched at all until there is nothing left to read, which is easier to reason about and needs no exception handling.

Taking the target as ICollection<T> lets sets and lists share the routine. For a set, adding a value that is already present is simply ignored through that interface, so a stream with the count 3 and the values 5, 5, 9 still gives a set of 5 and 9. For a list the order of items is the order in the stream, as it is now. Type inference works from the target, so the call sites stay short.

I deliberately do not size the temporary list from the stored count. A damaged prefix can be a huge positive number, and reserving that much memory before reading would turn an ordinary end-of-stream error into an allocation failure. Letting the list grow as items arrive means the read stops where the data stops. I also do not compare the count with the remaining stream length, because not every stream can report it and an item type could legitimately take no bytes.

Two small helpers carry the checks. ReadLength reads the int32 prefix and throws InvalidDataException when it is below zero, and it serves both the collections and the image. ReadExactBytes wraps ReadBytes and throws EndOfStreamException when the array comes back short. For a GUID list with the count 2 and 16 plus 10 bytes of data, the caller today gets an ArgumentException and a list holding the first GUID; afterwards it gets an end-of-stream error saying that 16 bytes were expected and the stream ended after 10, with the list untouched.

For images a negative length already fails today, because ReadBytes rejects a negative argument with ArgumentOutOfRangeException. It becomes InvalidDataException, which matches the collections. A length of zero is still passed through as an empty array, since nothing in this change should decide what an empty image means.

One behaviour is visible to code that supplies its own deserializer. Until now such a function ran against a target that had been cleared and was growing as items were added, so it could in principle look at the target's count to learn its position. After the change the target still shows its old contents while the function runs. I think such use is unlikely, but callers should probably be checked, and the parameter documentation should say it plainly. The price of the approach is that old and new items exist together for a moment, which is acceptable for collections meant to fit in memory anyway.

The guarantee covers reading, not every conceivable failure. If the target refuses Clear or Add, for instance because it is read-only, the exception now comes after the stream has been consumed rather than before. The reader position is not rewound on failure either, since BinaryReader may sit on a stream that cannot seek. An item function that throws some other exception also leaves the target alone, because that exception passes through before the clearing step.

Tests should pin the failed read first: a prefilled set and a prefilled list, a short stream, the expected exception and unchanged contents, for ints, bytes, strings, GUIDs and a serializable type. Next come a count of -1 giving InvalidDataException, a count of 0 emptying a prefilled target, and a duplicate value collapsing in a set. A GUID cut at ten bytes and an image cut short should both give EndOfStreamException. Finally, streams laid out by hand as a count followed by items should load as before, which guards the stored format.

@@ -15,6 +15,65 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        #region Reading helpers
+        /// <summary>
+        /// Read length prefix (count of items or count of bytes) stored in front of the data
+        /// </summary>
+        /// <param name="reader">BinaryReader to read from</param>
+        /// <returns>Stored length, zero or greater</returns>
+        /// <exception cref="InvalidDataException">Stored length is negative</exception>
+        private static int ReadLength(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            // Lengths are always written from a Count or Length property, so a negative value
+            // means that the data is damaged.
+            if (length < 0)
+                throw new InvalidDataException($"Stored length {length} is negative");
+
+            return length;
+        }
+
+        /// <summary>
+        /// Read exactly the requested number of bytes
+        /// </summary>
+        /// <param name="reader">BinaryReader to read from</param>
+        /// <param name="length">Number of bytes to read</param>
+        /// <returns>Array of <paramref name="length"/> bytes</returns>
+        /// <exception cref="EndOfStreamException">Stream ends before all bytes are read</exception>
+        private static byte[] ReadExactBytes(BinaryReader reader, int length)
+        {
+            var bytes = reader.ReadBytes(length);
+            // ReadBytes does not throw at the end of the stream, it returns a shorter array.
+            if (bytes.Length < length)
+                throw new EndOfStreamException($"Expected {length} bytes but the stream ended after {bytes.Length}");
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Replace contents of collection with items read from BinaryReader.
+        /// If reading fails the collection keeps its previous contents
+        /// </summary>
+        /// <typeparam name="T">Type of items</typeparam>
+        /// <param name="target">Collection to fill</param>
+        /// <param name="reader">BinaryReader to read from</param>
+        /// <param name="readItem">Function to read a single item</param>
+        private static void ReadInto<T>(ICollection<T> target, BinaryReader reader, Func<BinaryReader, T> readItem)
+        {
+            int cnt = ReadLength(reader);
+            // The capacity is not taken from the stored count: a damaged count could be huge, and
+            // the read should then fail at the end of the stream, not on allocation.
+            var items = new List<T>();
+            for (int i = 0; i < cnt; i++)
+                items.Add(readItem(reader));
+
+            // The target is touched only when every item has been read.
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
+        #endregion
+
         #region ISet
         /// <summary>
         /// Serialize set of ints to BinaryWriter
@@ -35,16 +94,14 @@
         /// </summary>
         /// <param name="set">Set to deserialize</param>
         /// <param name="reader">BinaryReader to deserialize from</param>
+        /// <exception cref="InvalidDataException">Stored count is negative, the set is unchanged</exception>
+        /// <exception cref="EndOfStreamException">Stream ends too early, the set is unchanged</exception>
         public static void Deserialize(this ISet<int> set, BinaryReader reader)
         {
-            // The set is cleared before reading, so the result holds only what was stored, with no
-            // merge into existing contents.
-            set.Clear();
-            // A stored count of zero leaves the set empty; duplicate values in the stream collapse
+            // The result holds only what was stored, with no merge into existing contents. A
+            // stored count of zero leaves the set empty; duplicate values in the stream collapse
             // into one set entry.
-            int cnt = reader.ReadInt32();
-            for (int i = 0; i < cnt; i++)
-                set.Add(reader.ReadInt32());
+            ReadInto(set, reader, r => r.ReadInt32());
         }
 
         /// <summary>
@@ -64,6 +121,8 @@
         /// </summary>
         /// <param name="list">Set to deserialize</param>
         /// <param name="reader">BinaryReader to deserialize from</param>
+        /// <exception cref="InvalidDataException">Stored count is negative, the set is unchanged</exception>
+        /// <exception cref="EndOfStreamException">Stream ends too early, the set is unchanged</exception>
         public static void Deserialize<T>(this ISet<T> list, BinaryReader reader) where T : ISerializableObject, new()
         {
             // Delegates to the overload with a factory so types needing custom construction can
@@ -76,17 +135,14 @@
         /// </summary>
         /// <param name="list">Set to deserialize</param>
         /// <param name="reader">BinaryReader to deserialize from</param>
-        /// <param name="deserializer">deserialize function to create new instance of object and deserialize it</param>
+        /// <param name="deserializer">deserialize function to create new instance of object and deserialize it;
+        /// while it runs the set still holds its previous contents</param>
+        /// <exception cref="InvalidDataException">Stored count is negative, the set is unchanged</exception>
+        /// <exception cref="EndOfStreamException">Stream ends too early, the set is unchanged</exception>
         public static void Deserialize<T>(this ISet<T> list, BinaryReader reader, Func<BinaryReader,T> deserializer) where T : ISerializableObject
         {
-            // Any existing items are dropped before the stored ones are added.
-            list.Clear();
-            int cnt = reader.ReadInt32();
-            for (int i = 0; i < cnt; i++)
-            {
-                T a = deserializer(reader);
-                list.Add(a);
-            }
+            // Any existing items are dropped once all the stored ones have been read.
+            ReadInto(list, reader, deserializer);
         }
         #endregion
 
@@ -110,12 +166,11 @@
         /// </summary>
         /// <param name="list">List to deserizalize</param>
         /// <param name="reader">BinaryReader to deserialize from</param>
+        /// <exception cref="InvalidDataException">Stored count is negative, the list is unchanged</exception>
+        /// <exception cref="EndOfStreamException">Stream ends too early, the list is unchanged</exception>
         public static void Deserialize(this IList<int> list, BinaryReader reader)
         {
-            list.Clear();
-            int cnt = reader.ReadInt32();
-            for (int i = 0; i < cnt; i++)
-                list.Add(reader.ReadInt32());
+            ReadInto(list, reader, r => r.ReadInt32());
         }
 
         /// <summary>
@@ -135,6 +190,8 @@
         /// </summary>
         /// <param name="list">List to deserizalize</param>
         /// <param name="reader">BinaryReader to deserialize from</param>
+        /// <exception cref="InvalidDataException">Stored count is negative, the list is unchanged</exception>
+        /// <exception cref="EndOfStreamException">Stream ends too early, the list is unchanged</exception>
         public static void Deserialize<T>(this IList<T> list, BinaryReader reader) where T : ISerializableObject, new()
         {
             // Each item is created with the parameterless constructor and then fills itself from
@@ -147,16 +204,13 @@
         /// </summary>
         /// <param name="list">List to deserizalize</param>
         /// <param name="reader">BinaryReader to deserialize from</param>
-        /// <param name="deserializer">deserialize function to create new instance of object and deserialize it</param>
+        /// <param name="deserializer">deserialize function to create new instance of object and deserialize it;
+        /// while it runs the list still holds its previous contents</param>
+        /// <exception cref="InvalidDataException">Stored count is negative, the list is unchanged</exception>
+        /// <exception cref="EndOfStreamException">Stream ends too early, the list is unchanged</exception>
         public static void Deserialize<T>(this IList<T> list, BinaryReader reader, Func<BinaryReader, T> deserializer) where T : ISerializableObject
         {
-            list.Clear();
-            int cnt = reader.ReadInt32();
-            for (int i = 0; i < cnt; i++)
-            {
-                T a = deserializer(reader);
-                list.Add(a);
-            }
+            ReadInto(list, reader, deserializer);
         }
 
         /// <summary>
@@ -178,12 +232,11 @@
         /// </summary>
         /// <param name="list">List to serialize</param>
         /// <param name="reader">BinaryReader to deserialize from</param>
+        /// <exception cref="InvalidDataException">Stored count is negative, the list is unchanged</exception>
+        /// <exception cref="EndOfStreamException">Stream ends too early, the list is unchanged</exception>
         public static void Deserialize(this IList<byte> list, BinaryReader reader)
         {
-            list.Clear();
-            int cnt = reader.ReadInt32();
-            for (int i = 0; i < cnt; i++)
-                list.Add(reader.ReadByte());
+            ReadInto(list, reader, r => r.ReadByte());
         }
 
 
@@ -206,12 +259,11 @@
         /// </summary>
         /// <param name="list">List to serialize</param>
         /// <param name="reader">BinaryReader to deserialize from</param>
+        /// <exception cref="InvalidDataException">Stored count is negative, the list is unchanged</exception>
+        /// <exception cref="EndOfStreamException">Stream ends too early, the list is unchanged</exception>
         public static void Deserialize(this IList<string> list, BinaryReader reader)
         {
-            list.Clear();
-            int cnt = reader.ReadInt32();
-            for (int i = 0; i < cnt; i++)
-                list.Add(reader.ReadString());
+            ReadInto(list, reader, r => r.ReadString());
         }
 
 
@@ -232,12 +284,12 @@
         /// </summary>
         /// <param name="list">List to deserialize</param>
         /// <param name="reader">BinaryReader to deserialize from</param>
+        /// <exception cref="InvalidDataException">Stored count is negative, the list is unchanged</exception>
+        /// <exception cref="EndOfStreamException">Stream ends too early, the list is unchanged</exception>
         public static void Deserialize(this IList<Guid> list, BinaryReader reader)
         {
-            list.Clear();
-            int cnt = reader.ReadInt32();
-            for (int i = 0; i < cnt; i++)
-                list.Add(new Guid(reader.ReadBytes(16)));
+            // A GUID cut short is reported as the end of the stream, like any other item.
+            ReadInto(list, reader, r => new Guid(ReadExactBytes(r, 16)));
         }
 
         /// <summary>
@@ -555,12 +607,14 @@
         /// </summary>
         /// <param name="reader">Reader to read image from</param>
         /// <returns>Image read</returns>
+        /// <exception cref="InvalidDataException">Stored length is negative</exception>
+        /// <exception cref="EndOfStreamException">Stream ends before the whole image is read</exception>
         public static System.Drawing.Image ReadImage(this BinaryReader reader)
         {
-            int len = reader.ReadInt32();
-            // Reads exactly the length written by Write; a truncated stream yields fewer bytes
-            // than len.
-            return ImageHelper.CreateFromByteArray(reader.ReadBytes(len));
+            int len = ReadLength(reader);
+            // Reads exactly the length written by Write; a truncated stream throws here, so a
+            // partial image is never passed on.
+            return ImageHelper.CreateFromByteArray(ReadExactBytes(reader, len));
         }
     }
 }
